The seat enter and leave handlers repeat themselves and carry logic that does nothing. Both spell out the same test for whether a seat swaps equipment, with a bare 1 for the sub-type, so a change to one side can easily miss the other and leave an entity in the wrong outfit. The action table id goes through a check that is always true, and the battle vehicle seat is looked up twice on leave. Make both handlers state each decision once and read plainly. Equipment, parenting, scale, fired event and highlighting must all stay exactly as they are.

The two seat handlers are halves of one operation: entering dresses and parents the entity, leaving undoes that. The condition that ties them together is written twice, as _rowData != null && _rowData.SubType == 1, once before changeEquip and once before resetEquip. Nothing in the code says that these two tests have to agree, and the number 1 carries its meaning only in comments.

That agreement matters because changeEquip starts by setting UseTemp to true on the entity's equipment data. If somebody later widens the enter test to a second sub-type and forgets the leave test, the entity walks away still flagged for temporary equipment. The opposite slip calls resetEquip on an entity that was never changed. I want one place that answers the question, so I add usesTempEquip beside changeEquip and give the value a name, TempEquipSubType, next to the slot code constants.

I considered remembering on enter whether equipment was swapped and having leave consult that memory. That would be new state, it would have to be kept per entity because there is a list of seats, and it could give a different result from today when a leave event arrives without a matching enter. A plain method over _rowData evaluates the same expression as now, null check first, so both handlers take the same branches they take today.

The second piece of noise is the action table id. The present code declares actionTableID as 0, immediately asks whether it equals 0, and assigns it inside that branch. Nothing can happen between the declaration and the check, so the branch always runs, and a comment is needed to explain as much. The conditional can simply initialise the variable. I keep it ahead of the MEventPool call rather than folding it into the specialArgs assignment: if Params happens to be empty, the index still fails before an event is taken from the pool, just as it does now.

Take a row with SubType 1 and Params[0] equal to 301, an entity with ScaleRate 1 and a trigger model scaled 2 on every axis. Today changeEquip runs, the model is parented with a local scale of 0.5 on each axis, and the special event carries actionTableID 301. With the new lines usesTempEquip returns true, changeEquip runs, the three divisions are the same and give 0.5, and the initialiser yields 301. With no row at all, both versions skip changeEquip and send 0. A row whose first value is 0 also sends 0 either way.

On leave, the vehicle seat's game object is reached through a null-conditional chain in the condition, and then reached again through a plain chain to pass it to SetParent. The reader has to check that the two chains mean the same object. I read it once into vehicleSeat, which is null unless IsRideBattleVehicle is true, and branch on that. The order of evaluation holds: an entity that is not riding never has BattleVehicleComp touched. I keep the implicit truth test on the game object rather than comparing it by reference, because that is what the current condition does, and Unity treats a destroyed object as false.

For a leaving entity that is not riding, with ScaleRate 1.5, server position (3, 0, 4) and a yaw of 90 degrees, the present else branch unparents the model at (3, 0, 4), rotated only around the vertical axis, with scale 1.5 on every axis. The new else branch passes the same four values. If the entity is riding but BattleVehicleComp or Seat is null, vehicleSeat is null and that same branch is taken, as it is now. The highlighting call stays after both branches, so it still runs in every case.

Both handlers also write arg.entity over and over, most visibly in the two long SetParent calls. A local named entity makes those calls short enough to split one argument to a line, so the per-axis scale can be compared with the comment above it. The declared type is MEntity, which is the parameter type of changeEquip, and arg.entity is already passed there. On enter I take the local after the early return, so an event with no seat does no more work than before.

Nothing outside the class should notice. MSceneTriggerObject creates the component through CreateComp with only its type, and the type name and construction are unchanged. The handler names and signatures also stay, so the delegates that wrap them need no attention. The row is only read, so the table's format and the meaning of its values are untouched.

A test should pin the pairing first: a SubType 1 row swaps equipment on enter and restores it on leave, while another sub-type or a missing row does neither. It should then check the fired action id with and without a row, the compensated scale on a trigger with unequal axes, and the three leave cases of riding with a seat, riding without one, and not riding. Highlighting should be off after each of those.

@@ -28,6 +28,10 @@
         const string EquipBack = "6";
         const string EquipTail = "7";
         /// <summary>
+        /// SubType of a row whose seats put temporary equipment on the seated entity.
+        /// </summary>
+        const int TempEquipSubType = 1;
+        /// <summary>
         /// Resolved seat transforms; a seat event's seatIdx indexes this list.
         /// </summary>
         List<Transform> _seats = new List<Transform>();
@@ -99,6 +103,13 @@
             base.EventUnsubscribe();
         }
 
+        // Entering and leaving a seat share this test, so that equipment swapped on enter is also
+        // restored on leave.
+        bool usesTempEquip()
+        {
+            return _rowData != null && _rowData.SubType == TempEquipSubType;
+        }
+
         void changeEquip(MEntity entity)
         {
             MEquipData data = entity.Model.EquipData;
@@ -168,54 +179,63 @@
             {
                 return;
             }
-            if (_rowData != null && _rowData.SubType == 1) // Seat potion // 替换装备表
-            {
-                changeEquip(arg.entity);
+
+            MEntity entity = arg.entity;
+            if (usesTempEquip()) // Seat potion // 替换装备表
+            {
+                changeEquip(entity);
             }
             Vector3 so = Host.ToSceneTriggerObject.ModelGo.transform.localScale;
 
             // Local scale is ScaleRate divided by the trigger model's scale on each axis. For
             // example, ScaleRate 1 on a model scaled 2 gives a local scale of 0.5, offsetting the
             // model's scale.
-            arg.entity.Model.SetParent(trans.gameObject, Vector3.zero, Quaternion.identity, new Vector3(arg.entity.ScaleRate / so.x, arg.entity.ScaleRate / so.y, arg.entity.ScaleRate / so.z));
-
-            int actionTableID = 0;
-            // actionTableID starts at 0, so the row's Params[0] is always used when a row exists,
-            // and 0 otherwise.
-            if (actionTableID == 0)
-            {
-                actionTableID = _rowData != null ? _rowData.Params[0] : 0;
-            }
+            entity.Model.SetParent(
+                trans.gameObject,
+                Vector3.zero,
+                Quaternion.identity,
+                new Vector3(entity.ScaleRate / so.x, entity.ScaleRate / so.y, entity.ScaleRate / so.z));
+
+            // The row's Params[0] is the action table id; without a row the id is 0.
+            int actionTableID = _rowData != null ? _rowData.Params[0] : 0;
 
             MSpecialEventArgs specialArgs = MEventPool<MSpecialEventArgs>.GetEvent();
             specialArgs.speicalType = ROGameLibs.EntitySpecialType.kEntitySpecialType_InTriggerObject;
             specialArgs.actionTableID = actionTableID;
             specialArgs.carryItemId = 0;
             specialArgs.lifeSkillType = TALNEVEX.LifeSkillType.None;
-            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Special, arg.entity, specialArgs); // 动作表配置
+            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Special, entity, specialArgs); // 动作表配置
         }
 
         void onLeaveSeat(IEventArg e)
         {
             MEntityEnterSeatArgs arg = e as MEntityEnterSeatArgs;
-            if (_rowData != null && _rowData.SubType == 1) // Seat potion //还原装备表 
-            {
-                resetEquip(arg.entity);
+            MEntity entity = arg.entity;
+            if (usesTempEquip()) // Seat potion //还原装备表
+            {
+                resetEquip(entity);
             }
             // An entity riding a battle vehicle with a seat object goes back onto that seat. Any
             // other entity is unparented at its server position, keeping only its yaw, with a
             // uniform ScaleRate scale.
-            if (arg.entity.IsRideBattleVehicle && arg.entity.BattleVehicleComp?.Seat?.gameObject)
-            {
-                arg.entity.Model.SetParent(arg.entity.BattleVehicleComp.Seat.gameObject);
+            GameObject vehicleSeat = entity.IsRideBattleVehicle
+                ? entity.BattleVehicleComp?.Seat?.gameObject
+                : null;
+            if (vehicleSeat)
+            {
+                entity.Model.SetParent(vehicleSeat);
             }
             else
             {
-                arg.entity.Model.SetParent(null, arg.entity.ServerPos, Quaternion.Euler(0, arg.entity.Rotation.eulerAngles.y, 0), arg.entity.ScaleRate * Vector3.one);
+                entity.Model.SetParent(
+                    null,
+                    entity.ServerPos,
+                    Quaternion.Euler(0, entity.Rotation.eulerAngles.y, 0),
+                    entity.ScaleRate * Vector3.one);
             }
 
             // Highlighting is switched off in both cases.
-            arg.entity.Model.SetHighLighting(false);
+            entity.Model.SetHighLighting(false);
         }
     }
 
